In the Office 2010 blue theme, a disabled part looks exactly like an enabled one. The gradient fill for a disabled part uses the same four colors as the normal fill, and the disabled arrow has the same blue as the normal arrow. A disabled part that is pressed or hovered even takes the pressed or hot fill. Users therefore cannot tell that it will not respond. Disabled fills and arrows should appear as neutral grays of about the same brightness, whatever the pointer does. Enabled parts must keep their present colors, and existing code must keep working unchanged.

The theme already receives everything it needs to draw a disabled part differently, but it makes no use of it. GetGradientBrush takes an enabled flag and has a branch for enabled == false, yet that branch lists the same four colors and the same four positions as the final else. ArrowDisabledColor is a separate property, yet it returns 0x0099b6db, which is the literal that the hover and arrow getters share. The distinction exists in the signatures and is lost in the values.

The order of the tests is a second part of the problem. GetGradientBrush checks pressed first, then hot, and only then enabled, and the comment there says that pressed plus disabled yields the pressed colors. A caller that passes the raw pointer state together with enabled == false gets a fill that signals a response. If I only changed the colors of the disabled branch, the part would turn gray at rest and still light up under the mouse, so the order has to change as well.

For the new look I want the blue to disappear while the light and dark structure of the gradient stays. I take the brightness of each color as a weighted sum of its channels, with weights 299, 587 and 114 out of 1000, and use that one value for red, green and blue. These are the usual luma weights, and they follow perceived brightness better than a plain average. Integer arithmetic is enough here, because the division only drops a fraction of one channel step.

I considered writing gray literals by hand, as the rest of the theme does with its colors. That would be four unexplained numbers for the fill and one for the arrow, with nothing to tie them to the blues they stand for. A small private method, ToDisabledColor, states the rule once and serves both the fill and the arrow. Mixing the blues with a light background color is another possibility, but it leaves a pale blue that is easy to mistake for the normal state, and it reduces the contrast between arrow and fill.

ArrowDisabledColor can then be derived from ArrowColor instead of repeating the literal. If someone later adjusts the normal arrow, the disabled arrow follows. The fill still lists its four blue stops in the disabled branch, as it does today, and converts them in a loop. The normal branch keeps its own list, so a change to the normal gradient still has to be made in both places, and I note that in the comment.

Take a request with enabled false and both pressed and hot false. At present the first stop is 0x00c8dbee, which read as red, green and blue is 200, 219 and 238, the same as for an enabled part. With the new rule the weighted sum is 215485, so the stop becomes 215 in all three channels. The other three stops become 217, 204 and 222. The dip at the third stop therefore survives, and the fill keeps its shape without the blue tint.

Now take the same request with pressed true. Today the first test succeeds and the brush gets six stops that start at the orange 0x00cc9666. With enabled tested first, it gets the same four gray stops as a disabled part at rest. The arrow color 0x0099b6db, which is 153, 182 and 219, becomes 177 in each channel. That is still clearly darker than the fill, whose darkest stop is 204, so the arrow remains readable.

Enabled parts need no new handling. When enabled is true, the first test fails and the pressed, hot and normal branches are considered in their present order with their present values. The disabled branch still assigns four colors and the positions 0, 0.38, 0.42 and 1, so the two arrays keep matching lengths for the blend. ToDisabledColor also passes the alpha value through, so it does not change the opacity of what it is given.

ColorTheme holds a static DisabledState built with the parameterless Office2010BlueTheme constructor. That line needs no change, but code that draws through this instance will see the new grays. I prefer this to a constructor switch, because a switch would leave that instance with the old look until somebody turned it on. Whether the drawing code passes enabled == false in every place where a part is disabled still has to be checked, since the theme can only act on the flag it gets.

A test should read InterpolationColors from the returned LinearGradientBrush, using bounds that are not empty. For enabled false it should expect the four grays for every combination of pressed and hot, and for enabled true it should expect the present colors. It should also check that ArrowDisabledColor has three equal channels and differs from ArrowColor. Two comments, the one on the theme as a whole and the one about shared literals, have to mention the derived gray, because they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * overrides. The Init methods fill the border and state dictionaries, palette settings and caption
  * colors that the caller hands in, and keep nothing themselves. Single color queries go to the
  * properties, which return literals run through ControlAppearance.ToOpaqueColor, SystemColors
- * values, Color.Empty or p_a. GetBackgroundBrush and GetGradientBrush allocate a new brush per
- * call, chosen by the enabled flag or by the pressed, hot and enabled flags.
+ * values, Color.Empty, p_a or, for the disabled arrow, a gray derived from the normal color.
+ * GetBackgroundBrush and GetGradientBrush allocate a new brush per call, chosen by the enabled
+ * flag or by the enabled, pressed and hot flags. A disabled gradient is always gray.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -143,7 +144,7 @@
 		{
 			// Hover, arrow and pressed-arrow getters share one literal, while PressedBorderColor,
 			// CheckedColor and CheckedHoverColor share another, close one. Each getter keeps its
-			// own copy.
+			// own copy, except ArrowDisabledColor, which is derived from ArrowColor.
 			get { return ControlAppearance.ToOpaqueColor(0x0099b6db); }
 		}
 		
@@ -201,7 +202,19 @@
 		
 		internal override Color ArrowDisabledColor
 		{
-			get { return ControlAppearance.ToOpaqueColor(0x0099b6db); }
+			// Follows ArrowColor, so a change to the normal arrow carries over.
+			get { return ToDisabledColor(this.ArrowColor); }
+		}
+		
+		/// <summary>
+		/// Returns the gray that stands for the given color on a disabled part. The brightness
+		/// stays about the same and the hue is dropped.
+		/// </summary>
+		private static Color ToDisabledColor(Color color)
+		{
+			// The weights add up to 1000, so the result always fits a color channel.
+			int gray = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+			return Color.FromArgb(color.A, gray, gray, gray);
 		}
 		
 		internal override Color ShadowDarkColor
@@ -292,9 +305,20 @@
 			
 			Color[] colors;
 			float[] positions;
-			// Pressed is tested before hot, and hot before enabled, so pressed plus disabled
-			// yields the pressed colors.
-			if (pressed == true)
+			// Enabled is tested first, so a disabled part stays gray even while it is pressed or
+			// hot. For enabled parts, pressed is tested before hot.
+			if (enabled == false)
+			{
+				// These are the stops of the normal gradient in the last branch, turned to gray.
+				// Both lists must be edited together to keep the same shape.
+				colors = new []{ ControlAppearance.ToOpaqueColor(0x00c8dbee), ControlAppearance.ToOpaqueColor(0x00c9ddf6), ControlAppearance.ToOpaqueColor(0x00bcd0e9), ControlAppearance.ToOpaqueColor(0x00d0e1f7) };
+				for (int i = 0; i < colors.Length; i++)
+				{
+					colors[i] = ToDisabledColor(colors[i]);
+				}
+				positions = new []{0, 0.38f, 0.42f, 1};
+			}
+			else if (pressed == true)
 			{
 				colors = new []{ ControlAppearance.ToOpaqueColor(0x00cc9666), ControlAppearance.ToOpaqueColor(0x00e7a66d), ControlAppearance.ToOpaqueColor(0x00fcb16d), ControlAppearance.ToOpaqueColor(0x00ffaa46), ControlAppearance.ToOpaqueColor(0x00ff8d05), ControlAppearance.ToOpaqueColor(0x00ffc450) };
 				// On a 200-pixel gradient these stops land at 0, 10, 24, 90, 110 and 200 pixels.
@@ -305,11 +329,6 @@
 				colors = new []{ ControlAppearance.ToOpaqueColor(0x00fef7d5), ControlAppearance.ToOpaqueColor(0x00fae5a8), ControlAppearance.ToOpaqueColor(0x00ffd048), ControlAppearance.ToOpaqueColor(0x00ffe59f) };
 				// On a 200-pixel gradient the second and third colors sit at 76 and 84 pixels, an
 				// 8-pixel transition.
-				positions = new []{0, 0.38f, 0.42f, 1};
-			}
-			else if (enabled == false)
-			{
-				colors = new []{ ControlAppearance.ToOpaqueColor(0x00c8dbee), ControlAppearance.ToOpaqueColor(0x00c9ddf6), ControlAppearance.ToOpaqueColor(0x00bcd0e9), ControlAppearance.ToOpaqueColor(0x00d0e1f7) };
 				positions = new []{0, 0.38f, 0.42f, 1};
 			}
 			else
